Two order tests lean on shared fixtures that other tests also use. The order-taking test checks that the branch's shared cubicle is busy after placing an order on it. That cubicle can already be busy from earlier open orders, so the check passes even if placing the order does nothing. The reports test reads the shared barber's report and expects exactly one order in it. Any other invoiced order for that barber today breaks the test, depending on run order. Both checks should test only their own orders, and the washer report should confirm which orders it lists.

The file header already sets the rule for this class. The branch, its stock and its order numbers carry over between tests, so each test either reads its values at the start or makes its own washer, barber or cubicle. Two places in the file do not follow that rule, and in both the check is weaker or more fragile than it looks.

The first is in TakeOrders. The first order is placed with cubiculo: n.Cubiculo. A few lines later the test asserts that GET api/Cubiculos/{n.Cubiculo} reports busy as true. That cubicle belongs to Negocio and is shared. Any earlier test that left an open order on it has already set busy to true. In that case the assertion says nothing about whether placing primera marked the cubicle. A backend that ignored the cubicle on order creation would still pass. The check only has teeth when the cubicle is known to be free before the order goes in.

The second is in OrderReports. The sinPago order is placed with barbero: n.Barbero. The barber report is then filtered down to n.Barbero, and its orders array is read with Single(). That holds only if the shared barber has exactly one invoiced order in today's range. n.Barbero is a fixture any test may hand orders to, and other tests in this class probably assign and invoice orders for it, for example through the barber update endpoint. Depending on run order, Single() then meets two or more orders and throws. The failure would come from another test's leftovers, not from the report logic under test.

Here is a concrete case. Suppose another test has already invoiced a 20000 Lavado general for the shared barber today. The orders array for n.Barbero then holds that order and sinPago. Single() throws "Sequence contains more than one element", and the 27000 check is never reached. If nothing else has touched the barber, the same lines pass. So the outcome depends on the order xunit happens to choose.

For the cubicle, I make a cubicle inside TakeOrders, named "Cubiculo 3" so it differs from the one the movement test makes. I read its busy flag through a small ocupado lambda, in the same shape the movement test already uses. I assert it is false before primera is placed and true afterwards. A freshly made cubicle has no orders, so false is the only honest starting value. The true afterwards can then only come from placing primera on it. The example becomes real: before, false; after placing primera with cubiculo set, true. Under the present lines the result would be true before and true after, and the test could not tell the difference.

I considered another option: reading n.Cubiculo's busy flag at the start and asserting a change, the way the header suggests for counts. That does not work for a boolean that is already true. If it starts true, there is no change to observe. A cubicle of the test's own is the only way to see the transition. The comment on the busy assertion stays accurate as it stands, since a cubicle given to an open order is still what it checks.

For the barber, I make one in OrderReports with the same fields DashboardReports uses: lastName "Prueba", a phone, porc = 40 and the branch. I use identification 2, matching this test's washer. I place it right above sinPago and pass it as barbero. The existing comment says 27000 is the order's 45000 less 40 percent, "the porc the barber was made with". With the barber now made in this test with porc 40, that comment stays true and is easier to follow.

The report element variable is currently called barbero. The new barber's id needs that name to match DashboardReports, so the report element becomes reporteBarbero. The Single() over its orders now has a real meaning: this barber has worked exactly one order, sinPago. I sharpen it by asserting that the single order's id is sinPago. A report that lists some other order once would then fail instead of slipping through on the count. The order items very probably carry an id, as the plates report's orders do, since Ids reads them there. This still has to hold for the barber and washer reports, and the test will show it.

The washer report already uses its own washer, but it only checks the count of 3. A report that listed abierta in place of sinPago would pass that count. The comment above it names exactly which three orders belong there: general, motor and sinPago, with abierta left out. So besides keeping the count, I compare the sorted ids of the listed orders to those three. I sort both sides with OrderBy so the assertion does not depend on the report's ordering, which nothing here fixes. With abierta wrongly included and sinPago missing, the count is still 3 but the id comparison fails. With the right orders, both pass.

The header also needs a sentence. It currently says a test makes its own washer, barber or cubicle, but not when that is required. I add that the shared washer, barber and cubicle may already hold orders that other tests left open or invoiced. So a check that needs one to be free, or to hold only its own test's orders, makes its own. That is the rule both fixes apply. Stating it keeps the next test from repeating the mistake. The rest of the header, including the price list, wraps onward unchanged.

Edge cases are few. Making a barber and a cubicle per run adds rows to the shared branch, but no test reads totals of cubicles or barbers. WashMansCount is keyed by the washer's name, and the barber report is filtered by id, so the extra barber cannot disturb DashboardReports. DashboardReports' own barber has identification 3, and the new one has 2, so no clash is likely if identifications must be unique per branch. The stock read in TakeOrders is untouched, because creating a cubicle moves no product.

No check is dropped or loosened. The count of 3, the three totals, the null paymentMethod and the 27000 all stay. The busy check keeps its true assertion and gains a false one before it. The barber and cubicle now belong to their tests, and the washer report check names the orders it expects as well as counting them.

@@ -2,7 +2,9 @@
  * End-to-end tests of orders and their reports, all against the one shared Negocio branch. The
  * branch, its stock and its order numbers carry over between tests. Each test therefore reads the
  * values it checks at its start, or makes its own washer, barber or cubicle, and asserts changes
- * rather than absolute values. Totals follow from the setup prices: Lavado general 20000, Lavado
+ * rather than absolute values. The shared washer, barber and cubicle may already hold orders that
+ * other tests left open or invoiced, so a check that needs one free, or holding only its own
+ * test's orders, makes its own. Totals follow from the setup prices: Lavado general 20000, Lavado
  * motor 30000, Gaseosa 3000 and Corte 25000. Invoicing an order through Estado is what moves it
  * into the invoiced lists and the reports.
  */
@@ -29,9 +31,15 @@
         {
             var n = await Negocio.Of(api);
             var stock = await n.Stock(n.Gaseosa);
+            // Cubiculo 1 may still be busy with open orders from other tests, and then the busy
+            // check below would pass whatever placing the order did, so the order gets a cubicle
+            // of its own, checked free before the order is placed.
+            var cubiculo = await n.Create("api/Cubiculos", "Cubiculo 3", new { FK_SucursalId = n.Sucursal });
+            var ocupado = async () => (await n.Caja.Data($"api/Cubiculos/{cubiculo}")).GetProperty("busy").GetBoolean();
+            Assert.False(await ocupado());
             // One Lavado general at 20000 plus 2 Gaseosa at 3000 gives the 26000 checked below;
             // the plate is sent with spaces and in lower case.
-            var primera = await n.Orden(1, [Detalle(n.LavadoGeneral, 1), Detalle(n.Gaseosa, 2)], cubiculo: n.Cubiculo, placa: " abc123 ");
+            var primera = await n.Orden(1, [Detalle(n.LavadoGeneral, 1), Detalle(n.Gaseosa, 2)], cubiculo: cubiculo, placa: " abc123 ");
             var segunda = await n.Orden(1, [Detalle(n.LavadoGeneral, 1)]);
             var orden = await n.Get($"api/Orders/{primera}");
             Assert.Equal(26000, orden.GetProperty("total").GetDecimal());
@@ -40,7 +48,7 @@
             // Placing the order takes the 2 Gaseosa out of stock at once.
             Assert.Equal(stock - 2, await n.Stock(n.Gaseosa));
             // A cubicle given to an open order is marked busy.
-            Assert.True((await n.Caja.Data($"api/Cubiculos/{n.Cubiculo}")).GetProperty("busy").GetBoolean());
+            Assert.True(await ocupado());
             var numero = orden.GetProperty("numberOrder").GetInt32();
             // Order numbers of one type rise by one per order.
             Assert.Equal(numero + 1, (await n.Get($"api/Orders/{segunda}")).GetProperty("numberOrder").GetInt32());
@@ -232,9 +240,12 @@
             // This order is never invoiced, so it must stay out of the reports.
             var abierta = await n.Orden(1, [Detalle(n.LavadoGeneral, 1)], lavador: lavador, pago: n.Efectivo);
             var cafe = await n.Orden(2, [Detalle(n.Gaseosa, 1)], pago: n.Efectivo);
+            // A barber of its own as well, made with porc 40, so that its report holds this
+            // test's order alone and none that other tests gave the shared barber.
+            var barbero = await n.Create("api/Barbers", "Barbero Reporte", new { lastName = "Prueba", identification = 2, phone = 300, porc = 40, FK_SucursalId = n.Sucursal });
             // A service order with a washer, a barber and no payment method: 20000 + 25000 =
             // 45000.
-            var sinPago = await n.Orden(1, [Detalle(n.LavadoGeneral, 1), Detalle(n.Corte, 1)], lavador: lavador, barbero: n.Barbero);
+            var sinPago = await n.Orden(1, [Detalle(n.LavadoGeneral, 1), Detalle(n.Corte, 1)], lavador: lavador, barbero: barbero);
             foreach (var orden in new[] { general, motor, cafe, sinPago })
             {
                 await n.Estado(orden, n.Facturada);
@@ -245,6 +256,8 @@
             // leaves out abierta.
             var reporte = (await n.Post("api/Orders/ReportLavadores", fechas)).EnumerateArray().Single(x => x.GetProperty("washMan").GetProperty("id").GetGuid() == lavador);
             Assert.Equal(3, reporte.GetProperty("orders").GetArrayLength());
+            // The three must be those very orders, whatever order the report lists them in.
+            Assert.Equal(new[] { general, motor, sinPago }.OrderBy(x => x), Ids(reporte.GetProperty("orders")).OrderBy(x => x));
             // Services total 20000 + 30000 for general and motor, plus 45000 for sinPago.
             Assert.Equal(50000 + 45000, reporte.GetProperty("total_servicios").GetDecimal());
             // The washer earns 6000 and 13500, which are 30 percent of 20000 and of 45000, plus
@@ -254,8 +267,10 @@
             // the Cortesia order.
             Assert.Equal(14000 + 0 + 31500, reporte.GetProperty("total_ganancia").GetDecimal());
             // The order with no payment method is listed without one and earns as a paid one does.
-            var barbero = (await n.Post("api/Reports/ReportBarberos", fechas)).EnumerateArray().Single(x => x.GetProperty("barber").GetProperty("id").GetGuid() == n.Barbero);
-            var sinPagoBarbero = barbero.GetProperty("orders").EnumerateArray().Single();
+            // The barber works sinPago only, so its report lists exactly that one order.
+            var reporteBarbero = (await n.Post("api/Reports/ReportBarberos", fechas)).EnumerateArray().Single(x => x.GetProperty("barber").GetProperty("id").GetGuid() == barbero);
+            var sinPagoBarbero = reporteBarbero.GetProperty("orders").EnumerateArray().Single();
+            Assert.Equal(sinPago, sinPagoBarbero.GetProperty("id").GetGuid());
             Assert.Equal(JsonValueKind.Null, sinPagoBarbero.GetProperty("paymentMethod").ValueKind);
             // 27000 is the order's 45000 less 40 percent, the porc the barber was made with.
             Assert.Equal(27000, sinPagoBarbero.GetProperty("total_ganancia").GetDecimal());
